Loading the dashboard summary is hard to follow. One method restores the display order, builds the rows, goes over them again to fill in their counts, builds the groups and marks the ends of the shortcut list. The rule that the group without a category is fixed sits there too, far from the group it describes. Starting a reload is written out twice, and the stored form of the bookmarks is read in one place and written in another. Please simplify this so each rule lives once, next to what it concerns. Displayed results and saved bookmarks must stay exactly the same.

LoadRecapitulatif does five jobs in one body today. It works out which filters were already shown and in what order, selects and sorts the summary filters, turns each into a DashboardFiltreItem, groups them by category, and flags the first and last bookmark. Each step is short, but a reader has to go through all of them to find the one that matters, and only the ordering has a comment explaining itself.

The row building is the most awkward part. The items are first created with a Filtre, a Model and a Favoris flag, and then a separate foreach goes back over the same list to set Model.NBLignes and SubTitle. Between the two passes each row exists half filled. Nothing needs that intermediate state: the count depends only on the row's own filter, so it can be known when the row is created.

The group has a similar problem. Its class comment says the group without a category is the fixed one, yet the code that makes this true is an object initializer inside LoadRecapitulatif, followed by an AddRange. The class states a rule it does not apply. I want the group to derive Fixed from its header, so that the comment and the behaviour sit together.

Two smaller repetitions belong to the same subject. NotifyStop and BookMark both spell out the BackgroundWork call with LoadRecapitulatif and a null second argument. LireFavoris splits the stored value on a vertical bar, while BookMark joins on the same bar and saves the properties itself. The reading and writing halves of one small format should be neighbours, because changing one without the other would break the saved bookmarks.

For the rows I add a constructor to DashboardFiltreItem that takes the filter, its row count and the bookmark flag, and fills everything in one go. I pass the count in rather than letting the item query DataManager, since a display row has no business reading the offline store. The view model keeps the data access, and the item only knows how to present what it is given.

For the groups, DashboardFiltreGroup gets a constructor taking a category and its items. It hands the items to the List base constructor, which copies them in the order they are enumerated, just as AddRange does on an empty list. Header receives the category and Fixed is computed with the same string.IsNullOrEmpty test as now.

Declaring a constructor with parameters removes the implicit parameterless one. Both classes are public with settable properties, so other code could be creating them with an object initializer; I have not checked whether any does. I therefore declare the parameterless constructors explicitly and leave every setter in place. That costs a few lines and keeps the types compatible.

The ordering moves into its own method, LireFiltresRecapitulatif. The present sort key uses an `is int i` pattern purely to name the result of IndexOf within an expression. Asking whether the list contains the id, then taking its index, or int.MaxValue otherwise, says the same thing in plainer terms. It searches the list twice for a known id, which should not matter for the handful of filters a summary probably holds.

As an example, suppose the stored filters come as a, b, c, where a and c have the category Stock and b has none, and the last display showed c then a. The present key gives a the value 1, b int.MaxValue and c 0, so the order is c, a, b. With the new key the three values are identical, and so is the order. OrderBy is stable, so several new filters keep their stored order among themselves, as they do now.

Continuing with those values, if c has 4 rows, the present code creates its item and later sets NBLignes to 4 and SubTitle to "4". The new constructor produces both at once. Grouping gives Stock with c and a, not fixed, and then an empty header holding b, fixed. A null category still becomes an empty header, because the coalescing stays in the GroupBy key.

If c and a are bookmarked, the shortcut list is c, a: c gets IsFirst true and IsLast false, and a the reverse. I keep the indexed loop as it is and move it into MarquerExtremites. A single bookmark is both first and last, and an empty list does nothing. Because the rows in the groups and in the shortcuts are the same objects, the marking has to happen before the lists go to the main thread, and it still does.

For the bookmarks themselves, a stored value of "a|b" with a long press on a leaves "b", and a long press on c leaves "a|b|c". EcrireFavoris uses the same key, the same separator and the same SavePropertiesAsync call, without waiting for it, as now. Removing the last bookmark stores an empty string, which LireFavoris reads back as an empty list because empty entries are dropped. Values already saved on a device stay readable.

The one change of sequence is that rows are counted while they are created rather than after all of them exist. If counting fails for one filter, the exception still leaves LoadRecapitulatif before anything is passed to the main thread, so no partial summary appears. I considered moving the whole assembly into a separate builder class, but it would need the displayed data, the stores and the bookmarks handed to it, which is more machinery than this warrants. The detail page works from BookMarksDataSource and the tile flags, and neither changes its name or type.

A test should pin the order for a mix of known and new filters, with the values above. It should also check that a group built with an empty category is fixed and one built with a name is not, that a row's SubTitle matches its count, and that zero, one and two bookmarks are marked correctly. Writing a list of bookmarks and reading it back should return the same ids in the same order. The group and row checks become easy, since both can now be built without running the whole load.

@@ -160,6 +160,14 @@
         /// </summary>
         public override void NotifyStop()
         {
+            RechargerRecapitulatif();
+        }
+
+        /// <summary>
+        /// Reads the summary again in the background.
+        /// </summary>
+        private void RechargerRecapitulatif()
+        {
             AppManagerAccess.Manager.BackgroundWork(LoadRecapitulatif, null);
         }
 
@@ -191,44 +199,45 @@
         /// </summary>
         private void LoadRecapitulatif()
         {
-            // A reload keeps each row where it was shown: a sync stores the summary again, which
-            // lists it in another order.
+            List<Filtre> filtres = LireFiltresRecapitulatif();
+            var favoris = LireFavoris();
+
+            var items = filtres.Select(f => new DashboardFiltreItem(f, DataManager.Offline.GetObjects<DomainObject>(f).Count, favoris.Contains(f.Id))).ToList();
+            var groupes = items.GroupBy(i => i.Model.Categorie ?? string.Empty).Select(g => new DashboardFiltreGroup(g.Key, g)).ToList();
+            var bookmarks = items.Where(i => i.Favoris).ToList();
+            MarquerExtremites(bookmarks);
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                RecapitulatifData = new ObservableCollectionFast<DashboardFiltreGroup>(groupes);
+                BookMarksDataSource = new ObservableCollectionFast<DashboardFiltreItem>(bookmarks);
+            });
+        }
+
+        /// <summary>
+        /// The filters of the summary. A reload keeps each row where it was shown, new ones last:
+        /// a sync stores the summary again, which lists it in another order.
+        /// </summary>
+        private List<Filtre> LireFiltresRecapitulatif()
+        {
             var vus = RecapitulatifData.SelectMany(g => g).Select(i => i.Filtre.Id).ToList();
-            List<Filtre> filtres = DataManager.AppData.GetFiltres().FindAll(f => f.Recapitulatif).OrderBy(f => vus.IndexOf(f.Id) is int i && i >= 0 ? i : int.MaxValue).ToList();
-            var favoris = LireFavoris();
-
-            var items = filtres.Select(f => new DashboardFiltreItem
-            {
-                Filtre = f,
-                Model = new FiltreModel { Title = f.Libelle, Tag = f.Id, ShapeType = f.ShapeType, Categorie = f.Categorie },
-                Favoris = favoris.Contains(f.Id)
-            }).ToList();
-
-            foreach (var item in items)
-            {
-                item.Model.NBLignes = DataManager.Offline.GetObjects<DomainObject>(item.Filtre).Count;
-                item.SubTitle = item.Model.NBLignes.ToString();
-            }
-
-            var groupes = items.GroupBy(i => i.Model.Categorie ?? string.Empty).Select(g =>
-            {
-                var groupe = new DashboardFiltreGroup { Header = g.Key, Fixed = string.IsNullOrEmpty(g.Key) };
-                groupe.AddRange(g);
-                return groupe;
-            }).ToList();
-
-            var bookmarks = items.Where(i => i.Favoris).ToList();
+
+            return DataManager.AppData.GetFiltres()
+                .FindAll(f => f.Recapitulatif)
+                .OrderBy(f => vus.Contains(f.Id) ? vus.IndexOf(f.Id) : int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells the first and the last shortcut from the others.
+        /// </summary>
+        private static void MarquerExtremites(List<DashboardFiltreItem> bookmarks)
+        {
             for (int i = 0; i < bookmarks.Count; i++)
             {
                 bookmarks[i].Model.IsFirst = i == 0;
                 bookmarks[i].Model.IsLast = i == bookmarks.Count - 1;
             }
-
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                RecapitulatifData = new ObservableCollectionFast<DashboardFiltreGroup>(groupes);
-                BookMarksDataSource = new ObservableCollectionFast<DashboardFiltreItem>(bookmarks);
-            });
         }
 
         private void LoadAstreintes()
@@ -251,6 +260,15 @@
         }
 
         /// <summary>
+        /// Stores the ids of the bookmarked filters in the form LireFavoris reads.
+        /// </summary>
+        private static void EcrireFavoris(List<string> favoris)
+        {
+            Application.Current.Properties[FavorisKey] = string.Join("|", favoris);
+            Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
         /// A long press adds the filter to the shortcuts, or takes it out.
         /// </summary>
         private void BookMark(DashboardFiltreItem item)
@@ -259,10 +277,9 @@
 
             var favoris = LireFavoris();
             if (favoris.Remove(item.Filtre.Id) == false) favoris.Add(item.Filtre.Id);
-            Application.Current.Properties[FavorisKey] = string.Join("|", favoris);
-            Application.Current.SavePropertiesAsync();
-
-            AppManagerAccess.Manager.BackgroundWork(LoadRecapitulatif, null);
+            EcrireFavoris(favoris);
+
+            RechargerRecapitulatif();
         }
 
         /// <summary>
@@ -307,6 +324,18 @@
         public FiltreModel Model { get; set; }
         public string SubTitle { get; set; }
         public bool Favoris { get; set; }
+
+        public DashboardFiltreItem()
+        {
+        }
+
+        public DashboardFiltreItem(Filtre filtre, int nbLignes, bool favoris)
+        {
+            Filtre = filtre;
+            Model = new FiltreModel { Title = filtre.Libelle, Tag = filtre.Id, ShapeType = filtre.ShapeType, Categorie = filtre.Categorie, NBLignes = nbLignes };
+            SubTitle = Model.NBLignes.ToString();
+            Favoris = favoris;
+        }
     }
 
     /// <summary>
@@ -316,5 +345,15 @@
     {
         public string Header { get; set; }
         public bool Fixed { get; set; }
+
+        public DashboardFiltreGroup()
+        {
+        }
+
+        public DashboardFiltreGroup(string categorie, IEnumerable<DashboardFiltreItem> items) : base(items)
+        {
+            Header = categorie;
+            Fixed = string.IsNullOrEmpty(categorie);
+        }
     }
 }
